The host dialog can disable or hide the access-path editor and the write-through box on the extended item page by name, but not the OPC UA access-rights selector. Configurations that must lock or hide that setting cannot do so. I want the same by-name control for the access-rights selector. When it is hidden, its caption should disappear with it, so no label is left without a field.

SetControlsDisabled and SetControlsInvisible take an array of names and switch on each one. Today only "WriteSingle" and "AccessPath" have a case. Every other name falls into the empty default branch. The page has a third editor, cboOPCUAAccessRights, which the host cannot reach through these methods. Passing a name for it does nothing, and the summary on SetControlsDisabled says exactly that. So a host that wants to lock or hide access rights for some item kind has no supported way to do it. The fields are private, so it cannot reach around the methods either.

The natural fix is to follow the existing pattern: add a case for a new name in both switches. I pick "OPCUAAccessRights" because it matches the item property and the configuration key that FillAccessRights already uses, so hosts can guess it. Two alternatives exist. One is a separate method just for the combo box. The other is a generic lookup by control name. Both would break the small name vocabulary the two methods share, which the invisible method's summary explicitly relies on ("Same names as SetControlsDisabled"). The existing names and their effects stay exactly as they are, so current callers see no difference.

For hiding, the access-rights combo box has its own caption, lblOPCUAAccessRights. Its text is set at run time from a helper. Hiding only the combo box would leave that caption over an empty slot, so the new case hides the label too. I leave the existing "AccessPath" and "WriteSingle" cases alone, even though lblAccessPath stays visible when the access path is hidden. Changing that would alter what current callers get, and it is not part of this request.

The enabled state needs care because TryToSetAllowedControls runs on every DataSource assignment of a DataAccessItemRowObject and can override it. For hardware, container and symbolic tags it enables the combo box. For variable tags it sets Enabled to the negation of ClientIntern, so a non-client-internal variable tag also gets the combo box re-enabled. A disable request therefore lasts only until the next DataSource assignment of an item whose node type re-enables the control, as it already does for the other two controls. The summary currently names only hardware, container and symbolic tags as re-enabling, which would no longer be the whole truth. I rewrite it to cover the variable-tag case for access rights. A test should pin down three things. A disable call followed by assigning a non-client-internal variable tag leaves the combo box enabled. A hidden combo box and label stay hidden across DataSource assignments. An unknown name still has no effect.

As examples, SetControlsDisabled with the single name "OPCUAAccessRights" currently leaves cboOPCUAAccessRights enabled. With the new case its Enabled becomes false. SetControlsInvisible with "AccessPath" and "OPCUAAccessRights" currently hides only txtAccessPath. Afterwards it also hides cboOPCUAAccessRights and lblOPCUAAccessRights. The change handlers are untouched. A hidden or disabled combo box still holds the item's value, and SaveData still commits through ApplyChanges as before.

@@ -116,9 +116,10 @@
         }
 
         /// <summary>
-        /// Only the names "WriteSingle" and "AccessPath" have an effect; other names are ignored.
-        /// For hardware, container and symbolic tags, a later DataSource assignment re-enables
-        /// these controls through TryToSetAllowedControls.
+        /// Only the names "WriteSingle", "AccessPath" and "OPCUAAccessRights" have an effect; other
+        /// names are ignored. For hardware, container and symbolic tags, a later DataSource
+        /// assignment re-enables these controls through TryToSetAllowedControls. For variable tags
+        /// that are not client-internal, it re-enables the access-rights combo box the same way.
         /// </summary>
         internal void SetControlsDisabled(string[] disableControls)
 		{
@@ -132,6 +133,9 @@
 					case "AccessPath":
 						this.txtAccessPath.Enabled = false;
 						break;
+					case "OPCUAAccessRights":
+						this.cboOPCUAAccessRights.Enabled = false;
+						break;
 					//-undefiniert
 					default:
 						break;
@@ -140,7 +144,8 @@
 		}
 
 		/// <summary>
-		/// Same names as SetControlsDisabled. Nothing in this class makes a hidden control visible
+		/// Same names as SetControlsDisabled. For "OPCUAAccessRights" the caption label is hidden
+		/// together with the combo box. Nothing in this class makes a hidden control visible
 		/// again.
 		/// </summary>
 		internal void SetControlsInvisible(string[] InvisibleControls)
@@ -154,6 +159,10 @@
 						break;
 					case "AccessPath":
 						this.txtAccessPath.Visible = false;
+						break;
+					case "OPCUAAccessRights":
+						this.cboOPCUAAccessRights.Visible = false;
+						this.lblOPCUAAccessRights.Visible = false;
 						break;
 					//-undefiniert
 					default:
